The LED control repeats its drawing rules. The circle-plus-gap arithmetic that places the label is written out again where the width is computed. The darkening of the LED color is spelled out channel by channel for each off shade. The painting code works out the same center formula twice and casts the brush at every use. Please tidy this so each rule is stated once and the painting is easy to follow. Sizes, label position and colors must stay exactly as they are, and drawing resources should be released promptly once used.

The rules behind this control are simple: a circle as wide as the client height, a gap, then a label. The code states them in several places. The constructor places the label at `this.ClientRectangle.Height + TEXT_OFFSET`, and the `TextLED` setter writes the same sum again before adding the label width. `OnPaint` has its own version of the first half, reading `rect.Height` into `diameter`. Nothing ties the three together except that they currently agree.

That agreement matters because the setter's width only fits the text if it starts counting from where the constructor put the label. If someone widens the gap or adds a margin in one expression and not the other, the label is either clipped or followed by empty space. I want one name for the circle's diameter and one for the label's left edge, with the second built from the first, so that both users of the sum read the same value.

The painting has more repetition. The two off shades are each built by a `Color.FromArgb` call that multiplies R, G and B by the same factor, so 0.55 appears three times and 0.25 three times. A change to one shade means touching three numbers on one long line, and a slip in one of them tints the light instead of dimming it. A small function that takes a color and a ratio reduces this to one call per shade.

The gradient setup is also harder to read than it needs to be. The brush is created as a `PathGradientBrush`, immediately cast to `Brush`, and then cast back for every property that is set. `FillEllipse` accepts the derived type anyway, so declaring the variable with its real type makes all those casts unnecessary.

The center point is computed through `gradientRectangle.Right - gradientRectangle.Left` and then `Bottom - Top`, each with an origin added at the end. That rectangle is always `(0, 0, diameter, diameter)`, so both origins are zero and both differences are the diameter. The two formulas therefore always produce the same number, and one value used for both coordinates says so directly.

One detail there must survive: the division by 2 is an integer division, and the multiplication by 0.75f happens afterwards. With a diameter of 20, the present lines give 10 * 0.75, so 7.5. With 21, they also give 7.5, because 21 / 2 truncates to 10. Writing the new expression as `diameter / 2 * BRIGHT_SPOT_RATIO`, with an `int` diameter and a `float` ratio, keeps the same order and the same results. Dividing by 2f would move the bright spot to 7.875 at 21 pixels, which is a visible change nobody asks for.

The same care applies to the colors. The ratios stay `double`, as the literals 0.55 and 0.25 are, and the cast to `int` still truncates. For `Color.Red`, the present lines compute 255 * 0.55 and 255 * 0.25, giving a center of (140, 0, 0) and an edge of (63, 0, 0). `Darken` with the two ratios gives the same pair. Both forms use the three-argument `FromArgb`, so an off shade is opaque whatever alpha the LED color carries.

When the light is on, the center is white and the edge is the LED color itself. I keep that choice in `OnPaint`, where the two colors become two conditional expressions on `LightedLED`, and hand them to the function that builds the brush. That function then knows about geometry only. Passing it the lit state would mix the two concerns and bring the branch back in another place. The off shades are no longer computed for a lit light, which has no effect on what is drawn.

For layout, a red LED makes a good worked example. With a client height of 20, the constructor puts the label at (30, 5), and a label 40 pixels wide makes the setter request a client size of 70 by 20. Under the new lines, `Diameter` is 20 and `TextLeft` is 30, so the point is still (30, 5) and the size is still 70 by 20. Both are properties that read the client rectangle on each call, not stored fields, so a resized control cannot leave them stale.

I do notice that the setter never moves the label, so a height changed after construction probably leaves it where it was unless something else repositions it. Fixing that would change where controls draw their text, which is a different request. Having `TextLeft` as a single value would make such a change easier later, but I leave the positioning behavior alone.

Resource handling follows naturally from the restructuring. Today the `GraphicsPath` is never disposed, and the brush is disposed only if both drawing calls succeed, since an exception jumps past `gradientBrush.Dispose()` to the empty `catch`. With `using` around each, both are released as soon as their work is done. Disposing the path early is safe because `PathGradientBrush` takes its own copy of the path when it is constructed and does not need the `GraphicsPath` object afterwards.

The empty `catch` stays, and the brush is still built inside the `try`. That matters for a control with a client height of zero: an ellipse of no size is not a usable path for a gradient brush, so construction probably throws, and today that failure is swallowed. Because the helper is called from within the same block, the outcome is unchanged. I would not want a tidy-up to turn a collapsed control into an exception during painting.

The fill and the outline both take `0, 0, diameter - 1, diameter - 1`, so I give them one `Rectangle` named `circle`. The explanation of why one pixel is subtracted then sits beside the value it explains. The brush path still uses the full diameter, as it does now, so the gradient keeps its slightly larger square and the edge pixels do not shift. It would be easy to merge the two sizes by mistake, and that is why the helper receives the diameter and not the rectangle.

Callers create a `Led`, set `LedColor`, `LightedLED` and `TextLED`, and nothing else; those members keep their names and types, and everything new is private. A useful test would set a text and check that the client width equals the client height plus 10 plus the label width, perhaps through the child control. Another would draw an unlit and a lit control to a bitmap at heights 20 and 21 and compare the pixels with images captured beforehand, since that would catch a change in rounding or in the bright spot.

@@ -39,18 +39,38 @@
             // This must come after InitializeComponent, which creates textLabel. The label starts
             // TEXT_OFFSET pixels right of the circle and about half the height down; a 20 pixel
             // client height puts it at (30, 5).
-            this.textLabel.Location = new Point(this.ClientRectangle.Height + TEXT_OFFSET, this.ClientRectangle.Height / 2 - 5);
+            this.textLabel.Location = new Point(this.TextLeft, this.Diameter / 2 - 5);
         }
 
         //Private constants
         private const int TEXT_OFFSET = 10;
 
+        // Share of each LED color channel kept in the off state, at the center and at the edge:
+        // green (0,128,0) gives a (0,70,0) center and a (0,32,0) edge.
+        private const double OFF_CENTER_RATIO = 0.55;
+        private const double OFF_EDGE_RATIO = 0.25;
+
+        // Position of the bright spot, as a share of the circle's half-width.
+        private const float BRIGHT_SPOT_RATIO = 0.75f;
+
         private Color ledColor;
         /// <summary>
         /// False until set, so a new LED draws in its off colors.
         /// </summary>
         private bool lightedLED;
         private Pen pen;
+
+        // The circle is as wide as the client area is high.
+        private int Diameter
+        {
+            get { return this.ClientRectangle.Height; }
+        }
+
+        // Left edge of the label: the circle plus the gap.
+        private int TextLeft
+        {
+            get { return this.Diameter + TEXT_OFFSET; }
+        }
 
         #region Components
         private System.ComponentModel.IContainer components;
@@ -104,13 +124,43 @@
 
                 // Keeps the height and sets the width to circle plus gap plus label width, so the
                 // text stays inside the control.
-                this.ClientSize = new Size(this.ClientRectangle.Height + TEXT_OFFSET + this.textLabel.Width, this.ClientRectangle.Height);
+                this.ClientSize = new Size(this.TextLeft + this.textLabel.Width, this.Diameter);
 
                 this.Refresh();
             }
         }
         #endregion Public members
         #region MembersMethods
+        /// <summary>
+        /// Returns an opaque color that keeps the given share of each channel.
+        /// </summary>
+        private static Color Darken(Color color, double ratio)
+        {
+            return Color.FromArgb((int)(color.R * ratio), (int)(color.G * ratio), (int)(color.B * ratio));
+        }
+
+        /// <summary>
+        /// Creates the gradient for a circle of the given diameter. The caller disposes it.
+        /// </summary>
+        private static PathGradientBrush CreateGradientBrush(int diameter, Color centerColor, Color edgeColor)
+        {
+            using (GraphicsPath gradientPath = new GraphicsPath())
+            {
+                gradientPath.AddEllipse(0, 0, diameter, diameter);
+
+                PathGradientBrush gradientBrush = new PathGradientBrush(gradientPath);
+
+                // The integer half-width times the ratio moves the bright spot up and left of the
+                // true center; a 20 pixel diameter puts it at (7.5, 7.5) instead of (10, 10).
+                float brightSpot = diameter / 2 * BRIGHT_SPOT_RATIO;
+                gradientBrush.CenterPoint = new PointF(brightSpot, brightSpot);
+                gradientBrush.CenterColor = centerColor;
+                gradientBrush.SurroundColors = new Color[] { edgeColor };
+
+                return gradientBrush;
+            }
+        }
+
         /// <summary>
         /// Dessin de la LED
         /// </summary>
@@ -123,46 +173,22 @@
             {
                 // Dessin de l'item
 
-                Color backgroundColor = Color.White;
-                // The off state darkens the LED color: the center keeps 55% of each channel and
-                // the edge 25%, so green (0,128,0) gives a (0,70,0) center and a (0,32,0) edge.
-                Color backgroundColorOff = Color.FromArgb((int)(ledColor.R * 0.55), (int)(ledColor.G * 0.55), (int)(ledColor.B * 0.55));
-                Color surroundColorOff = Color.FromArgb((int)(ledColor.R * 0.25), (int)(ledColor.G * 0.25), (int)(ledColor.B * 0.25));
-
-                Rectangle rect = this.ClientRectangle;
-
-                int diameter = rect.Height;
-
-                Rectangle gradientRectangle = new Rectangle(0, 0, diameter, diameter);
-
-                GraphicsPath gradientPath = new GraphicsPath();
-                gradientPath.AddEllipse(gradientRectangle);
-
-                Brush gradientBrush = (Brush)(new PathGradientBrush(gradientPath));
-
-                // The integer half-width times 0.75 moves the bright spot up and left of the true
-                // center; a 20 pixel diameter puts it at (7.5, 7.5) instead of (10, 10).
-                float centerX = (gradientRectangle.Right - gradientRectangle.Left) / 2 * 0.75f + gradientRectangle.Left;
-                float centerY = (gradientRectangle.Bottom - gradientRectangle.Top) / 2 * 0.75f + gradientRectangle.Top;
-                ((PathGradientBrush)gradientBrush).CenterPoint = new PointF(centerX, centerY);
-
-                if (this.LightedLED)
-                {
-                    ((PathGradientBrush)gradientBrush).CenterColor = backgroundColor;
-                    ((PathGradientBrush)gradientBrush).SurroundColors = new Color[] { ledColor };
-                }
-                else
-                {
-                    ((PathGradientBrush)gradientBrush).CenterColor = backgroundColorOff;
-                    ((PathGradientBrush)gradientBrush).SurroundColors = new Color[] { surroundColorOff };
-                }
+                // Lit, the light goes from white to the LED color; off, it shows two darkened
+                // shades of that color.
+                Color centerColor = this.LightedLED ? Color.White : Darken(ledColor, OFF_CENTER_RATIO);
+                Color edgeColor = this.LightedLED ? ledColor : Darken(ledColor, OFF_EDGE_RATIO);
+
+                int diameter = this.Diameter;
 
                 // A width and height of diameter - 1 keep the filled circle and its outline within
                 // the diameter-by-diameter square at the control's left edge.
-                e.Graphics.FillEllipse(gradientBrush, 0, 0, diameter - 1, diameter - 1);
-                e.Graphics.DrawEllipse(this.pen, 0, 0, diameter - 1, diameter - 1);
-
-                gradientBrush.Dispose();
+                Rectangle circle = new Rectangle(0, 0, diameter - 1, diameter - 1);
+
+                using (PathGradientBrush gradientBrush = CreateGradientBrush(diameter, centerColor, edgeColor))
+                {
+                    e.Graphics.FillEllipse(gradientBrush, circle);
+                    e.Graphics.DrawEllipse(this.pen, circle);
+                }
             }
             catch { }
         }
